Transfer orders can be deleted as a comma-separated list, but they can only be audited one at a time. Someone approving a day's transfers has to run one audit call per order, each with its own model. The data-access class should also audit a list of transfers in the same form DeleteList accepts, all recorded under one auditor. Transfers that are not in the saved state must be skipped. The caller should get back how many orders were actually moved to audited, just as the list delete reports a count.

Today AuditStoresWarehouse takes a ModelStoresWarehouseAllocate and makes one call: Doc.SetStatus with model.Allocation_id, the from status "0", the to status "1", model.Auditor, and the "Auditor" and "AuditTime" column names. Its int result comes straight back to the caller. Deletion has two entry points. Delete hands a single id to Doc.DeleteList, and DeleteList takes a whole list. Auditing has no list counterpart, so a screen that ticks several transfers has to build a model per id and call the audit once for each.

I want a list audit that mirrors DeleteList: AuditStoresWarehouseList(model, Allocation_idlist). It takes the auditor from model.Auditor and ignores model.Allocation_id. I am not handing the list to Doc in one go. The only status primitive available is SetStatus, which works on one id with a from/to guard. DeleteList's list handling lives in AllocationDoc, and I don't know that SetStatus accepts the same form. It is also shared with the confirmation class through Doc. Splitting the list here and calling SetStatus per id keeps the guard on status "0" in force for every transfer. That way an already audited or confirmed transfer is skipped rather than overwritten. The returned count is the sum of what SetStatus returns, which is probably the number of rows it changed.

The single and list paths must not drift apart in which statuses and columns they use. So both go through one private helper that holds the "0" → "1" transition and the column names. AuditStoresWarehouse then becomes a call to that helper with model.Allocation_id, and its behaviour does not change.

Parsing the list needs care because ids come from user selections. Splitting on commas with empty entries removed handles trailing commas and doubled commas. Trimming spaces and single or double quotes from each piece handles lists built with quoted ids. DeleteList may well receive that form, and a quoted id would otherwise never match. A repeated id is dropped with a HashSet and the first-seen order is kept. The second pass would find status "1" and change nothing anyway, but skipping it saves a round trip and keeps the count honest. A null or empty list yields no ids, and the method returns 0 without touching the database. StringSplitOptions needs `using System;`, which the file does not have yet.

Take "WA001, WA002,,WA001" where WA001 is saved and WA002 is already audited. Today there is no way to pass that list to an audit at all. Passing it as Allocation_id to AuditStoresWarehouse would make SetStatus look for one transfer with that literal id, so it would probably audit nothing. With the new method the ids become WA001 and WA002. WA001 moves from "0" to "1" with the model's auditor recorded. WA002 fails the "0" guard and stays as it is, and the method returns 1. A list of "'WA003'" is trimmed to WA003 and audited like the single call would do.

Each SetStatus runs on its own, so the list audit is not atomic. If the connection fails halfway, the earlier ids stay audited and the exception propagates. I accept that because an audit per transfer is a self-contained state change, and partial progress is not corrupt. A second run simply skips what is already at "1". Wrapping it in a transaction would need support in AllocationDoc that this class cannot rely on.

IWarehouseAllocate does not declare the new method, so callers working through the interface cannot reach it yet. Extending the interface probably follows in its own file. Nothing else here changes: the confirmation class still gets the same Doc instance, and the query, save and delete paths are untouched. The header comment that says auditing records the auditor needs to mention the list form as well.

A test should pin down several things. A mixed list returns only the count of transfers that were at "0". Blank entries, spaces and quotes are ignored. A duplicated id is audited and counted once. An empty or null list returns 0. The single AuditStoresWarehouse still returns exactly what it did for one saved transfer and for one already audited.

@@ -1,9 +1,11 @@
 /*
  * Gives transfer orders their data access through one shared AllocationDoc, which the confirmation
  * class also uses to switch status and read warehouses. Saving, deleting, listing and line reads
- * are passed to it. Auditing goes from status "0" to "1" and records the auditor, and the query
- * joins each transfer to its confirmation.
+ * are passed to it. Auditing goes from status "0" to "1" and records the auditor, either for one
+ * transfer or for a comma separated list of them, and the query joins each transfer to its
+ * confirmation.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
@@ -47,9 +49,48 @@
         /// <summary>Saved to audited.</summary>
         public int AuditStoresWarehouse(ModelStoresWarehouseAllocate model)
         {
-            // Goes from status "0" to "1", handing SetStatus model.Auditor along with the Auditor
-            // and AuditTime column names.
-            return Doc.SetStatus(model.Allocation_id, "0", "1", model.Auditor, "Auditor", "AuditTime");
+            return Audit(model.Allocation_id, model);
+        }
+
+        /// <summary>
+        /// Saved to audited for several transfers at once. The list has the same comma separated
+        /// form DeleteList takes; each id is audited on its own with model.Auditor, ids not in
+        /// status "0" are left as they are, and the number actually audited is returned.
+        /// </summary>
+        public int AuditStoresWarehouseList(ModelStoresWarehouseAllocate model, string Allocation_idlist)
+        {
+            int audited = 0;
+            foreach (string id in SplitIdList(Allocation_idlist))
+            {
+                audited += Audit(id, model);
+            }
+            return audited;
+        }
+
+        /// <summary>
+        /// Goes from status "0" to "1", handing SetStatus model.Auditor along with the Auditor and
+        /// AuditTime column names. Shared by the single and list audits.
+        /// </summary>
+        private static int Audit(string Allocation_id, ModelStoresWarehouseAllocate model)
+        {
+            return Doc.SetStatus(Allocation_id, "0", "1", model.Auditor, "Auditor", "AuditTime");
+        }
+
+        /// <summary>
+        /// Splits a comma separated id list, dropping blanks, surrounding spaces and quotes, and
+        /// repeated ids, while keeping the order the ids were given in.
+        /// </summary>
+        private static List<string> SplitIdList(string idlist)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(idlist)) return ids;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in idlist.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim(' ', '\'', '"');
+                if (id.Length > 0 && seen.Add(id)) ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>Transfers with their confirmation, filtered by both models.</summary>
